The host drives the climbing scene through exactly one life. It clicks Start, climbs, waits for the wall and clicks retry, then stops. So nobody ever sees whether the game can be played again after a retry. The wait for the wall is also capped, and the output says "the wall reaches" even when the cap ran out first.

Wanted:
- A run can be told, on the command line, how many rounds to play back to back.
- Each round's lines say which round they belong to.
- The third line tells a real catch from a timeout.
- A closing summary gives each round's length and outcome.
- A plain run with no argument prints exactly what it prints today.

Today the program builds the scene and makes one warming `Engine.Step()`. It then runs a fixed script: `Click()`, 180 climbing steps, a chase loop of at most 600 steps, and a second `Click()`. Each phase ends with a `Print` line. The retry click is the last thing that happens. Whatever `StartOver` does to the scene is printed once in line 4 and never exercised. Whether Start can be clicked again, and whether the chase behaves the same way a second time, cannot be seen from this host. Those are exactly the things a retry button exists for.

The chase loop has a second weakness. Its condition is `frame < 600 && !yourDead.activeSelf`, so it ends either on a death or after 600 steps. The print after it is unconditionally labelled "3. the wall reaches". If the wall never catches the player within those ten seconds, the line still claims it did. The reader would have to spot from "death off" on the same line that the label is wrong.

I want the number of rounds to come from the first command-line argument. Top-level statements already expose `args`, so no new import is needed. The argument is parsed with `int.TryParse` and accepted only when positive; a missing, malformed, zero or negative argument falls back to 1. A command-line count fits better than a constant in the file, because the default has to keep today's single-round output byte for byte. The option to play more should cost nothing to anyone who does not ask for it.

The two climbing loops differ only in their bound and in whether they watch for death. I fold them into one local function, `Climb(maxFrames, untilDeath)`. It sets the player's velocity to (0, 4) before every `Engine.Step()`, as the loops do now. It returns how many steps it actually ran. With `untilDeath` false it runs the full count, exactly like the 180-step loop. With it true it stops on the frame `yourDead.activeSelf` turns true, exactly like the 600-step loop. The returned count is what makes a per-round summary possible without threading a counter through the round body.

The main sequence becomes a loop from 1 to `rounds`. The warming `Engine.Step()` stays outside the loop: it exists to wake and start the scripts once, and later rounds find them already started. Inside, each round clicks, climbs for 180 steps, chases for up to 600, and clicks to retry, printing after each phase as now. After the chase I record two things: whether `yourDead` is active, and the sum of the two step counts. The third label then reads "3. the wall reaches" only when the death object really is on. Otherwise it reads "3. the wall never came".

For the second and later rounds, the round's first click is meant to land on Start again. That assumes the retry hands control back to the menu camera. `StartOver` is given `cameraMenu`, so that is probably what it does, but it still has to be checked against the script. If it does not, round 2's "1. click Start" line will show it plainly, which is the point of playing more rounds.

Labels need the round in them when there is more than one round. A small `Label(round, step)` helper returns "round 2, 3. the wall reaches" in that case and the bare step otherwise. Those longer labels overflow the 22-character alignment, and an interpolation alignment must be a constant. So `Print` switches from `{step,-22}` to `step.PadRight(...)`: 22 for a single round and 30 otherwise. For strings shorter than 22, `PadRight(22)` gives the same spaces as `,-22`, and longer strings are left alone either way. A single-round line is therefore unchanged.

The summary is printed only when `rounds > 1`, again to keep the default output identical. It gives one line per round: the step count, that count divided by 60 as seconds, and "caught by the wall" or "not caught". The division assumes the default 1/60 s step, which the existing comment on the 180-step loop already relies on. I call the count "steps" rather than survival time deliberately. If the wall were to kill the player during the 180-step climb, that climb does not stop early. The chase would then run zero steps, so the count measures the round's played steps, not the exact moment of death. That matches what the loops do today, and I am not changing when the climb stops.

As a worked example with no argument, `rounds` is 1. The loop runs once and `Label` returns the bare steps. Padding is 22, and no summary follows, so the output is today's four lines. The one exception is the label of line 3 when the chase hits its cap, which now says the wall never came.

With the argument "3", three blocks of four lines appear, each prefixed "round 1, ", "round 2, " or "round 3, " and padded to 30. Three summary lines follow. A round caught after, say, 300 chase steps reads "480 steps, 8.00 s, caught by the wall". A round that hits the cap reads "780 steps, 13.00 s, not caught".

A test of this host should pin down several things. A run without arguments must produce the four existing lines with the same padding. The arguments "0", "-2" and "abc" must each behave like no argument. With "2", round 2's lines must carry their prefix and the summary must list both rounds. A scene where the wall's reach is pushed beyond ten seconds must print "the wall never came" and "not caught" rather than claiming a catch.

The header comment says the program drives the scene through the frame loop. I extend it to say one round by default, or as many as the first argument asks. The comments on the 180-step and 600-step phases stay with the calls that now replace the loops, so they remain true.

@@ -1,5 +1,6 @@
 // The host's part for the climbing game: builds the scene from the project's scripts, wired as the
-// Inspector would, then drives it through the frame loop and prints what the scene holds.
+// Inspector would, then drives it through the frame loop for one round, or for as many rounds as a
+// positive first argument asks, and prints what the scene holds.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 // Clears objects, destroys, coroutines, input and saved floats, sets the screen to 800 by 600 and
 // the time scale to 1, so the scene below starts from an empty engine.
 Engine.Reset();
+// Rounds to play back to back; a missing, malformed or non-positive argument plays one, as before.
+int rounds = args.Length > 0 && int.TryParse(args[0], out int parsed) && parsed > 0 ? parsed : 1;
 GameObject menuCamera = Make("MenuCamera", "MainCamera", 0, -10);
 menuCamera.AddComponent<Camera>();
 Make("StartButton", "Start", 0).AddComponent<BoxCollider>();
@@ -73,7 +76,7 @@
 
 string OnOff(GameObject go) => go.activeInHierarchy ? "on" : "off";
 void Print(string step) => Console.WriteLine(
-    $"{step,-22}| points {counter.Points} text \"{label.text}\" | camera y {playCamera.transform.position.y:0.00} " +
+    $"{step.PadRight(rounds > 1 ? 30 : 22)}| points {counter.Points} text \"{label.text}\" | camera y {playCamera.transform.position.y:0.00} " +
     $"| health {hook.Health} | menu {OnOff(menuCamera)} play {OnOff(playCamera)} " +
     $"score {OnOff(text)} death {OnOff(yourDead)}");
 // The mouse goes to the screen centre, (400, 300) after Reset, and the button is held for exactly
@@ -86,27 +89,48 @@
     Engine.Step();
     Input.SetKey(KeyCode.Mouse0, false);
 }
+// Holds the player's upward speed of 4 for up to maxFrames steps; with untilDeath it stops on the
+// frame the death object turns active. Returns the number of steps run.
+int Climb(int maxFrames, bool untilDeath)
+{
+    int frame = 0;
+    for (; frame < maxFrames && !(untilDeath && yourDead.activeSelf); frame++)
+    {
+        playerBody.velocity = new Vector2(0, 4);
+        Engine.Step();
+    }
+    return frame;
+}
+string Label(int round, string step) => rounds > 1 ? $"round {round}, {step}" : step;
 
 // This Step wakes and starts the active, enabled scripts, so the click's Step finds them started.
 Engine.Step();
-Click();
-Print("1. click Start");
+int[] played = new int[rounds];
+bool[] caught = new bool[rounds];
+for (int round = 1; round <= rounds; round++)
+{
+    // From the second round on, this click lands on Start again after the previous retry.
+    Click();
+    Print(Label(round, "1. click Start"));
 
-// 180 steps of the default 1/60 s make 3 seconds of game time at time scale 1.
-for (int frame = 0; frame < 180; frame++)
+    // 180 steps of the default 1/60 s make 3 seconds of game time at time scale 1.
+    int climbed = Climb(180, untilDeath: false);
+    Print(Label(round, "2. climb 3 seconds"));
+
+    // Runs at most 600 frames, 10 seconds, and stops on the frame the death object turns active.
+    int chased = Climb(600, untilDeath: true);
+    caught[round - 1] = yourDead.activeSelf;
+    played[round - 1] = climbed + chased;
+    Print(Label(round, caught[round - 1] ? "3. the wall reaches" : "3. the wall never came"));
+
+    Click();
+    Print(Label(round, "4. click to retry"));
+}
+
+// Steps are counted at the default 1/60 s, so 60 steps make one second.
+if (rounds > 1)
 {
-    playerBody.velocity = new Vector2(0, 4);
-    Engine.Step();
+    for (int round = 1; round <= rounds; round++)
+        Console.WriteLine($"round {round}: {played[round - 1]} steps, {played[round - 1] / 60f:0.00} s, " +
+            (caught[round - 1] ? "caught by the wall" : "not caught"));
 }
-Print("2. climb 3 seconds");
-
-// Runs at most 600 frames, 10 seconds, and stops on the frame the death object turns active.
-for (int frame = 0; frame < 600 && !yourDead.activeSelf; frame++)
-{
-    playerBody.velocity = new Vector2(0, 4);
-    Engine.Step();
-}
-Print("3. the wall reaches");
-
-Click();
-Print("4. click to retry");
